The resource figures in the sector overview read the same whoever holds the sector. A sector the player has not secured shows text like 0/5, just like a secured one where nothing is exploited yet, and a resource used to its limit looks no different from one with room left. Make the figures tell these cases apart: an unsecured sector shows only what it could yield, greyed out, and a fully exploited resource is highlighted in green. Until a sector is drawn, each figure reads 0. Partly exploited and zero-capacity resources keep today's text.

DrawResourcesScreen already works out whether the sector is the player's: isNotOwned is true unless the main hotspot's state is Secured. It passes that flag to GetResourcesString for leadership, food and scraps. GetResourcesString then ignores it. It returns 0 for a zero capacity and otherwise formats the exploited value over the capacity, so ownership is computed and never reaches the screen.

Two inputs show the effect. A sector that is not Secured, with a food capacity of 5 and nothing exploited, gives 0/5 today, and a Secured sector with the same numbers gives 0/5 as well. The first means the player cannot use the food yet, the second means there is food waiting to be used. In the same way a Secured sector with 5 of 5 exploited gives 5/5 in the same look as 2/5, so the player has to compare two numbers to learn that nothing is left.

For an unsecured sector I want the capacity alone. The exploited half of the fraction describes work the player does there, and without the sector it is at best zero. With the new lines the first example becomes [999999]5[-], which the label renders as a grey 5. The fully exploited case becomes [66CC66]5/5[-], a green 5/5. A Secured 2/5 stays exactly 2/5 with no markup, and a capacity of zero stays a plain 0 whoever holds the sector, because there is nothing to claim or to use up.

For the tint I choose NGUI's inline color tags over setting a color on the label. Setting the color would mean remembering each label's own color in Start and restoring it whenever the panel moves on to a sector in the ordinary state. With tags the whole appearance lives in the text, and the next draw replaces it completely, so no tint can linger. The cost is that the three labels must have color encoding switched on. That is NGUI's usual setting and probably holds here, but it still has to be checked in the prefab, since a label with encoding off would print the brackets.

I keep wording and tint in separate methods. GetResourcesString keeps its signature and simply starts using the flag it is given, while GetResourcesColorTag returns the tag or null for the label's own color. ShowResources joins the two and writes the label. Folding the tags into GetResourcesString would work too, but each branch would then mix color codes with number formatting. Three identical calls from DrawResourcesScreen also read better than three assignments that each repeat the joining.

The order of the tests matters. Zero capacity comes first in both methods; otherwise a Secured sector with 0 of 0 would pass the test for exploited at or above capacity and turn green. Ownership comes next, so an unsecured sector never looks fully exploited even if its stats still carry a current value. An unsecured sector with 3 of 5 therefore goes from 3/5 to a grey 5, a deliberate loss of the 3. I compare with at-or-above rather than equality so that a value over the capacity, should the stats ever produce one, still counts as used up.

Start has a related gap. It resets the fortification part through SetValues with default info, but writes nothing to the resource labels, so they keep whatever text they were built with until DrawResourcesScreen runs. Passing zero capacity through ShowResources gives each a plain 0, and uses the same path as a real draw. This cannot overwrite figures drawn earlier, because the label fields are only filled in Start and a draw before that would already fail on them.

For the rest of the program the public surface stays as it is. The runner adds this component to an object, and the sector health bar looks it up among the shield's children; both continue to compile, as neither the class name nor any public signature changes. What a caller can notice is the label text itself: anything that reads these labels back and expects a bare fraction would now meet tags or a lone capacity. I think that is unlikely for a display panel, but it deserves a quick search.

A test should pin down the label text for each state: zero capacity under both kinds of ownership, unsecured with 0 of 5 and with 3 of 5, Secured with 2 of 5, and Secured with 5 of 5. It should also draw a fully exploited sector and then a partly exploited one on the same panel, to confirm that no tag survives. Finally it should check that all three labels read 0 after Start and before any sector is drawn.

@@ -2,12 +2,18 @@
  * Shows a sector's fortification bar and its leadership, food and scraps figures in an overview
  * panel. Start caches the labels and sliders by child path and then shows empty values. SetValues
  * reuses LifeShieldScript.SetupBars with only the defense sliders, so the rally part is skipped.
- * DrawResourcesScreen writes the three resource labels from the sector's stats.
+ * DrawResourcesScreen writes the three resource labels from the sector's stats. A sector that is
+ * not owned shows only its capacity, in grey; a fully exploited resource is shown in green.
  */
 using UnityEngine;
 using IxveVel.InternalGameCode;
 
 public class SectorOverviewScript : MonoBehaviour {
+  // NGUI color tags put around a resource figure; the labels need color encoding switched on.
+  private const string NotOwnedColorTag = "[999999]";
+  private const string FullyExploitedColorTag = "[66CC66]";
+  private const string ColorEndTag = "[-]";
+
   private UILabel _fortifyLabel;
 
   private UILabel _foodResourcesUI;
@@ -35,28 +41,61 @@
     GameObject scrapsResourcesLabel = transform.Find("Resources/ScrapsResources").gameObject;
     _scrapsResourcesUI = scrapsResourcesLabel.GetComponent<UILabel>();
 
+    // No sector has been drawn yet, so each resource figure starts as a plain 0.
+    ShowResources(_leadershipResourcesUI, 0, 0, false);
+    ShowResources(_foodResourcesUI, 0, 0, false);
+    ShowResources(_scrapsResourcesUI, 0, 0, false);
+
     // Default info shows 0/0 and, because MaxDefense is zero, hides all three defense sliders.
     SetValues(default(LifeShieldScript.SetupLifeShieldInfo));
   }
 
   /// <summary>
-  /// A capacity of zero shows just 0; otherwise the text is exploited over capacity, such as 2/5.
+  /// A capacity of zero shows just 0 and a sector that is not owned shows just its capacity;
+  /// otherwise the text is exploited over capacity, such as 2/5.
   /// </summary>
   string GetResourcesString(int sectorCapacity, int exploitedValue, bool isNotOwned) {
     if(sectorCapacity == 0) {
       return "0";
     }
 
+    if(isNotOwned) {
+      return sectorCapacity.ToString();
+    }
+
     return string.Format("{0}/{1}", exploitedValue, sectorCapacity);
+  }
+
+  /// <summary>
+  /// The color tag for a resource figure, or null when the label keeps its own color.
+  /// </summary>
+  string GetResourcesColorTag(int sectorCapacity, int exploitedValue, bool isNotOwned) {
+    // Without any capacity there is nothing to claim or to use up.
+    if(sectorCapacity == 0) {
+      return null;
+    }
+
+    if(isNotOwned) {
+      return NotOwnedColorTag;
+    }
+
+    return exploitedValue >= sectorCapacity ? FullyExploitedColorTag : null;
+  }
+
+  void ShowResources(UILabel label, int sectorCapacity, int exploitedValue, bool isNotOwned) {
+    string text = GetResourcesString(sectorCapacity, exploitedValue, isNotOwned);
+    string colorTag = GetResourcesColorTag(sectorCapacity, exploitedValue, isNotOwned);
+
+    label.text = colorTag == null ? text : colorTag + text + ColorEndTag;
   }
 
   public void DrawResourcesScreen(SectorInternal sector) {
     // A sector counts as not owned unless its main hotspot is Secured.
     bool isNotOwned = sector.MainHotspot.State != HotspotState.Secured;
 
-    _leadershipResourcesUI.text = GetResourcesString(sector.SectorStatMaxLeadership, sector.SectorStatCurrentLeadership, isNotOwned);
-    _foodResourcesUI.text = GetResourcesString(sector.SectorStatMaxFood, sector.SectorStatCurrentFood, isNotOwned);
-    _scrapsResourcesUI.text = GetResourcesString(sector.SectorStatMaxScraps, sector.SectorStatCurrentScraps, isNotOwned);
+    ShowResources(_leadershipResourcesUI, sector.SectorStatMaxLeadership, sector.SectorStatCurrentLeadership, isNotOwned);
+    ShowResources(_foodResourcesUI, sector.SectorStatMaxFood, sector.SectorStatCurrentFood, isNotOwned);
+    ShowResources(_scrapsResourcesUI, sector.SectorStatMaxScraps, sector.SectorStatCurrentScraps, isNotOwned);
   }
 
   public void SetValues(LifeShieldScript.SetupLifeShieldInfo shieldInfo) {
